The relay links on the analog-input setup page do not keep one consistent relay numbering across display, encoding and sending. The combo list shows every relay of each slot, but the decoding and encoding cover exactly four subindices per populated slot, and the send step covers one more subindex than the slot has relays. With a slot of other than four relays, or a block 0 count above eight, selections land on the wrong relays, some listed relays cannot be linked, and stray subindices are written. Display, encoding and sending should all follow the combo list relay for relay.

Three methods handle the relay links for the selected measuring range. ShowAIDORel builds the combo list and decodes the cached DOLinkObject1OutputLine words into selections. GetAIDORel encodes the selections back into those words, and WriteAIDORel sends them to object 0x6280. The file header promises that they share one numbering. Position 0 is "---", positions 1 to CntRelAI are block 0 relays at the same subindices, and later positions are slot relays counted from 9, 17, 25 and 33. Each method, however, works out that numbering in its own way, and the three disagree.

The combo list in ShowAIDORel adds CntRelAI block 0 entries, then CntRelDO_SL[i] entries for each slot. The decoding loop in ShowAIDORel and the encoding loop in GetAIDORel handle block 0 only when iCntAI is at most 8. For the slots they take exactly four subindices per populated slot, from u8IdxStart to u8IdxStart + 3, and advance u8Rel once per subindex. WriteAIDORel sends arrCnt[j] + 1 subindices from each slot start. So the list is sized by the relay counts, two loops are sized by a fixed four, and the send loop is one over the count.

The list and the decoding and encoding loops agree only when every populated slot has exactly four relays and block 0 has at most eight. Take CntRelAI 4, slot 0 with 2 relays and slot 1 with 4. The list is "---", K1 to K4, K11, K12, then K21 to K24, at positions 0 to 10. Today GetAIDORel pairs subindices 9 to 12 with positions 5 to 8. K11 and K12 land correctly, but K21 and K22 (positions 7 and 8) go to subindices 11 and 12, which belong to no listed relay. Subindices 17 to 20 are then paired with positions 9 to 12, so K23 is written into K21's subindex, and K24 (position 10) into K22's. Nothing selects the nonexistent positions 11 and 12, so subindices 19 and 20 are only cleared, and K23 and K24 can never be linked. ShowAIDORel decodes with the same shift, so the page shows the same wrong picture back, and the error is hard to notice. WriteAIDORel sends 9, 10, 11 and then 17 to 21.

A slot with more than four relays shows the other side of the problem. With CntRelAI 4 and slot 0 holding 6 relays, K15 and K16 sit at positions 9 and 10. Today nothing encodes or decodes them, while WriteAIDORel sends subindices 9 to 15. When CntRelAI exceeds 8, block 0 is skipped in all three loops, but its entries stay in the list. u8Rel then starts the slots at 1, so the first slot relays are paired with block 0 list positions.

The cause is that the mapping from list position to subindex is written out three times, in three slightly different forms. I want it built once, from the same counts that build the list, and used by all three methods. That is a private helper, GetAIDORelSubIdx, which returns a list of subindices indexed by combo position. Entry 0 stands for "---", the next CntRelAI entries are block 0, and then come CntRelDO_SL[j] entries per slot. Because it walks the same counts in the same order as the list building in ShowAIDORel, the positions match by construction.

A listed relay that has no usable subindex gets 0 in the table, and every loop skips it with continue. This covers block 0 when CntRelAI exceeds 8, which keeps the existing rule that block 0 has only eight relays. It covers slot relays when CntRelDO is 0, which keeps the existing rule that slots are handled only when iCntDO > 0. It also covers slot relays past the eighth, since each slot owns only eight subindices before the next start. Keeping placeholder entries, rather than dropping them, leaves the combo list exactly as it is today. It also keeps every later position aligned. The rest of the form and the CheckAIDORel calls work with SelectedIndex values that refer to that list.

Another approach would be to patch each loop bound to arrCnt[j] and add an offset for the skipped block 0. That would keep three copies of the numbering, and the next change could let them drift apart again. With the table, each method needs only one loop over positions, and the duplicated slot sections go away. Their bodies repeat the block 0 bodies, so the block 0 encoding chain and decoding switch stay as they are and now serve every relay.

In GetAIDORel the block 0 loop becomes a loop over table positions with u8Rel as the counter. The trailing u8Rel++ goes, and i takes the table entry. The if-else chain over the five combos keeps its order, so the earlier combo still wins a clash. The clearing rule is unchanged: only a link whose bits 8–15 equal the current range is zeroed. In ShowAIDORel the scan loops over the same positions in the same way. The switch on the status bit and the bracket marking of relays linked to another range are unchanged. WriteAIDORel loops over the positions with j and sends the table entry as the subindex, block 0 first and the slots in ascending order, as before.

For the common case the outcome is the same as today. With CntRelAI 4 and slot 0 holding 4 relays, the table is 0, 1, 2, 3, 4, 9, 10, 11, 12. GetAIDORel and ShowAIDORel touch the same words as now. With range 2 and the upper limit on K3, entry 3 still becomes 0x6150020D. WriteAIDORel now sends 1 to 4 and 9 to 12. Today it sends 13 as well. That subindex belongs to no listed relay and GetAIDORel never changes it, so it only echoed a cached word back. I treat dropping it as part of the fix, and the task says so.

For the earlier example, the table becomes 0, 1, 2, 3, 4, 9, 10, 17, 18, 19, 20. K21 now lands on 17 and K24 on 20, and WriteAIDORel sends 9, 10 and 17 to 20. For CntRelAI 10 with slot 0 holding 4 relays, the table starts with eleven zeros, and the slot relays sit at positions 11 to 14 with subindices 9 to 12. That matches where the list shows them.

The guards before the loops stay the same. Both GetAIDORel and WriteAIDORel still return on CntRel 0 and still act only for device code 0xD1000000. ShowAIDORel still returns early on CntRel 0 and hides the panel for other device codes. A table holding only entry 0 means the loop body never runs, but I still guard with Count > 1 to keep the existing block shape. The table entry is a byte. WriteAIDORel already cast the subindex to byte, so the SDO call is unchanged.

WriteDOSP also assumes four relays per slot when it links setpoints. It builds ERROR_CNT_DO links rather than the status links these three methods share, and it is not part of the combo numbering, so I leave it alone. The now-unused locals for iCntAI, arrCnt and iCntDO stay in the three methods. They are harmless, and removing them would only widen the change. Comments that describe four per slot or arrCnt + 1 go with the loops they describe. The file header and the GetAIDORel summary are reworded to describe the shared table.

A test should pin the table itself for several count combinations: slots of 2, 4 and 6 relays, an empty middle slot, CntRelAI above 8, and CntRelDO 0. It should also check that the table length always equals the combo item count that ShowAIDORel produces. A second check is a round trip. Selecting a relay in slot 1 after a short slot 0, running GetAIDORel and then ShowAIDORel should give back the same SelectedIndex, and the link word should sit at the expected subindex, such as 17 for K21.

@@ -4,9 +4,11 @@
  * Relay assignments pass through three methods. ShowAIDORel decodes each DO link word into the
  * five relay combo boxes, GetAIDORel encodes the combo selections back into
  * DOLinkObject1OutputLine, and WriteAIDORel sends those words to object 0x6280 by SDO. These three
- * methods share one relay numbering: combo position 0 is "---", positions 1 to CntRelAI are block
- * 0 relays at the same subindices, and later positions are slot relays whose subindices start at
- * 9, 17, 25 and 33. They act only on nodes whose u32DeviceCode is 0xD1000000, while ReadDOSP and
+ * methods share one relay numbering, built once by GetAIDORelSubIdx from the same counts as the
+ * combo list: combo position 0 is "---", positions 1 to CntRelAI are block 0 relays at the same
+ * subindices (at none when CntRelAI exceeds 8), and later positions are the CntRelDO_SL relays of
+ * each slot in turn, at subindices counted from 9, 17, 25 and 33. Listed relays without a
+ * subindex are skipped. They act only on nodes whose u32DeviceCode is 0xD1000000, while ReadDOSP and
  * WriteDOSP move twelve setpoint structures and rewrite the DO links without that check.
  */
 #define _NEW_CAN_
@@ -211,10 +213,15 @@
             uint uDevCode = _cNode.m_NodeData[_cCan.u8CanOpenNodeID].u32DeviceCode;
             if (uDevCode == 0xD1000000)
             {
-                if (iCntAI <= 8)     // Block 0 gibt es nur 8 Relais
-                {
-                    for (i = 1; i < iCntAI + 1; i++)
-                    {
+                List<byte> arrSubIdx = GetAIDORelSubIdx(u8adr);
+                if (arrSubIdx.Count > 1)
+                {
+                    // Same numbering as ShowAIDORel and GetAIDORel, so exactly the listed relays
+                    // are sent, block 0 first and then the slots in order.
+                    for (j = 1; j < arrSubIdx.Count; j++)
+                    {
+                        i = arrSubIdx[j];
+                        if (i == 0) continue;   // Relais ohne Link-Subindex
                         // BitConverter yields the bytes in machine order, little-endian on
                         // Windows, which matches the little-endian byte order of CANopen SDO data.
                         arrDataLoc = BitConverter.GetBytes(_cNode.m_NodeData[u8adr].DOLinkObject1OutputLine[i]);
@@ -226,30 +233,6 @@
                         }
                     }
                 }
-                byte u8IdxStart = 9; // PV-Links komplett schreiben
-                if (iCntDO > 0)
-                {
-                    // Each of the four slots owns eight subindices: slot 0 starts at 9, slot 1 at
-                    // 17, slot 2 at 25 and slot 3 at 33. Empty slots are skipped but still advance
-                    // the start.
-                    for (j = 0; j < 4; j++)
-                    {
-                        if (arrCnt[j] > 0)
-                        {
-                            // Sends arrCnt[j] + 1 subindices from the slot start; with arrCnt[0] =
-                            // 4 it sends subindices 9 through 13.
-                            for (i = u8IdxStart; i < arrCnt[j] + 1 + u8IdxStart; i++)
-                            {
-                                arrDataLoc = BitConverter.GetBytes(_cNode.m_NodeData[u8adr].DOLinkObject1OutputLine[i]);
-                                f = _cNode.NodeWriteSDO(_cCan.u8CanOpenNodeID, 0x6280, (byte)i, 0x23, ref arrDataLoc);
-                                if (f != 0) // Fehler
-                                {
-                                }
-                            }
-                        }
-                        u8IdxStart += 8;
-                    }
-                }
             }
         }
 
@@ -257,8 +240,9 @@
         /// <summary>
         /// Encodes the five relay combo selections for the chosen measuring range into the cached
         /// DOLinkObject1OutputLine words without touching the node; WriteAIDORel sends them. u8Rel
-        /// walks the relays in the order of the combo list built by ShowAIDORel, so a combo's
-        /// SelectedIndex names the relay directly.
+        /// walks the positions of the relay table from GetAIDORelSubIdx, which follows the combo
+        /// list built by ShowAIDORel, so a combo's SelectedIndex names the relay directly and the
+        /// table gives its subindex. Relays without a subindex are skipped.
         /// </summary>
         private void GetAIDORel()
         {
@@ -280,10 +264,13 @@
             uint uDevCode = _cNode.m_NodeData[_cCan.u8CanOpenNodeID].u32DeviceCode;
             if (uDevCode == 0xD1000000)
             {
-                if (iCntAI <= 8)     // Block 0 gibt es nur 8 Relais
-                {
-                    for (i = 1; i < iCntAI + 1; i++)
-                    {
+                List<byte> arrSubIdx = GetAIDORelSubIdx(u8Adr);
+                if (arrSubIdx.Count > 1)
+                {
+                    for (u8Rel = 1; u8Rel < arrSubIdx.Count; u8Rel++)
+                    {
+                        i = arrSubIdx[u8Rel];
+                        if (i == 0) continue;   // Relais ohne Link-Subindex
                         // The combos are tested in a fixed order, so if two of them select the
                         // same relay, the earlier one wins and the later choice is not stored.
                         if (cb_SetupAI_SpanEndPV_Rel.SelectedIndex == u8Rel)
@@ -324,58 +311,6 @@
                                 _cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] = 0;
                             }
                         }
-                        u8Rel++;
-                    }
-                }
-                byte u8IdxStart = 9; // PV-Links komplett schreiben (wegen Block 0 min. 32 PVs für DOs)
-                if (iCntDO > 0)
-                {
-                    for (j = 0; j < 4; j++)
-                    {
-                        if (arrCnt[j] > 0)
-                        {
-                            // Each populated slot gets exactly four entries here, start to start+3
-                            // (9–12, 17–20 and so on). u8Rel advances once per entry, matching
-                            // ShowAIDORel's list for slots of four relays.
-                            for (i = u8IdxStart; i < u8IdxStart + 4; i++)
-                            {
-                                // Same mapping of combos to status codes as for block 0 above.
-                                if (cb_SetupAI_SpanEndPV_Rel.SelectedIndex == u8Rel)
-                                {
-                                    _cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] =
-                                        (0x61500000 | ((UInt32)u8Chn << 8) | 9);    // Messende SubIndex
-                                }
-                                else if (cb_SetupAI_SpanStartPV_Rel.SelectedIndex == u8Rel)
-                                {
-                                    _cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] =
-                                        (0x61500000 | ((UInt32)u8Chn << 8) | 10);    // Messanfang
-                                }
-                                else if (cb_SetupAI_UpperLimitPV_Rel.SelectedIndex == u8Rel)
-                                {
-                                    _cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] =
-                                        (0x61500000 | ((UInt32)u8Chn << 8) | 13);    // Obergrenze
-                                }
-                                else if (cb_SetupAI_LowerLimitPV_Rel.SelectedIndex == u8Rel)
-                                {
-                                    _cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] =
-                                        (0x61500000 | ((UInt32)u8Chn << 8) | 14);    // Untergrenze
-                                }
-                                else if (cb_SetupAI_ErrorPV_Rel.SelectedIndex == u8Rel)
-                                {
-                                    _cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] =
-                                        (0x61500000 | ((UInt32)u8Chn << 8) | 8);    // Error_PV
-                                }
-                                else        // kein <---- gesetzt, dann entsprechende Verknüpfung löschen!
-                                {
-                                    if (((_cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] & 0xFF00) >> 8) == u8Chn)
-                                    {
-                                        _cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] = 0;
-                                    }
-                                }
-                                u8Rel++;
-                            }
-                        }
-                        u8IdxStart += 8;
                     }
                 }
             }
@@ -471,12 +406,18 @@
                 // selected.
                 DisableAIDORel();
 
-                if (iCntAI <= 8)     // Block 0 gibt es nur 8 Relais
+                // The scan walks the same relay table as GetAIDORel and WriteAIDORel. u8Rel
+                // advances for every listed relay, linked or not, which keeps it equal to the
+                // relay's item position; relays without a subindex stay unselected and unmarked.
+                List<byte> arrSubIdx = GetAIDORelSubIdx(u8Adr);
+                if (arrSubIdx.Count > 1)
                 {
                     uint CheckIdxStat;
                     uint CheckSubIdxChn;
-                    for (i = 1; i < iCntAI + 1; i++)
-                    {
+                    for (u8Rel = 1; u8Rel < arrSubIdx.Count; u8Rel++)
+                    {
+                        i = arrSubIdx[u8Rel];
+                        if (i == 0) continue;   // Relais ohne Link-Subindex
                         // The upper 16 bits hold the linked object index. Only links to IDX_STATUS
                         // are decoded; other relays are left unselected and unmarked.
                         CheckIdxStat = (_cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] & 0xFFFF0000) >> 16;
@@ -530,72 +471,6 @@
                             }
                         }
 
-                        // u8Rel advances for every relay, linked or not, which keeps it equal to
-                        // the relay's item position.
-                        u8Rel++;
-                    }
-                }
-                byte u8IdxStart = 9;        // PV-Links komplett lesen (wegen Block 0 min. 32 PVs für DOs)
-                if (iCntDO > 0)
-                {
-                    for (j = 0; j < 4; j++)
-                    {
-                        if (arrCnt[j] > 0)
-                        {
-                            uint CheckIdxStat;
-                            uint CheckSubIdxChn;
-                            // Slot relays are scanned four per populated slot, at subindices start
-                            // to start+3, with the same decoding as block 0.
-                            for (i = u8IdxStart; i < u8IdxStart + 4; i++)
-                            {
-                                CheckIdxStat = (_cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] & 0xFFFF0000) >> 16;
-                                if (CheckIdxStat == IDX_STATUS) // Link von Analogwert auf DO mit IDX_STATUS (6150)
-                                {
-                                    CheckSubIdxChn = (_cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] & 0x0000FF00) >> 8; // Messbereichs-Nummer
-                                    if (CheckSubIdxChn == u8Chn)     // gewählte Messbereichs-Nummer
-                                    {
-                                        u8RelLoc = (byte)((_cNode.m_NodeData[u8Adr].DOLinkObject1OutputLine[i] & 0x000000FF) - 8);   // Bit des Status
-                                        switch (u8RelLoc)   // Bit des Status
-                                        {
-                                            case 1:
-                                                cb_SetupAI_SpanEndPV_Rel.SelectedIndex = u8Rel;     // Messende
-                                                break;
-                                            case 2:
-                                                cb_SetupAI_SpanStartPV_Rel.SelectedIndex = u8Rel;   // Messanfang
-                                                break;
-                                            case 5:
-                                                cb_SetupAI_UpperLimitPV_Rel.SelectedIndex = u8Rel;  // Obergrenze
-                                                break;
-                                            case 6:
-                                                cb_SetupAI_LowerLimitPV_Rel.SelectedIndex = u8Rel;  // Untergrenze
-                                                break;
-                                            case 0:
-                                                cb_SetupAI_ErrorPV_Rel.SelectedIndex = u8Rel;       // Error_PV
-                                                break;
-                                            default: break;
-                                        }
-                                    }
-                                    else                            // ggf. falschen Messbereich mit Klammer dazustellen
-                                    {
-                                        if (CheckSubIdxChn != u8Chn)
-                                        {
-                                            ss = cb_SetupAI_SpanEndPV_Rel.Items[u8Rel].ToString();
-                                            cb_SetupAI_SpanEndPV_Rel.Items[u8Rel] = "(" + ss + ")"; // Messende
-                                            ss = cb_SetupAI_SpanStartPV_Rel.Items[u8Rel].ToString();
-                                            cb_SetupAI_SpanStartPV_Rel.Items[u8Rel] = "(" + ss + ")"; // Messanfang
-                                            ss = cb_SetupAI_UpperLimitPV_Rel.Items[u8Rel].ToString();
-                                            cb_SetupAI_UpperLimitPV_Rel.Items[u8Rel] = "(" + ss + ")"; // Obergrenze
-                                            ss = cb_SetupAI_LowerLimitPV_Rel.Items[u8Rel].ToString();
-                                            cb_SetupAI_LowerLimitPV_Rel.Items[u8Rel] = "(" + ss + ")"; // Untergrenze
-                                            ss = cb_SetupAI_ErrorPV_Rel.Items[u8Rel].ToString();
-                                            cb_SetupAI_ErrorPV_Rel.Items[u8Rel] = "(" + ss + ")"; // Error_PV
-                                        }
-                                    }
-                                }
-                                u8Rel++;
-                            }
-                        }
-                        u8IdxStart += 8;
                     }
                 }
             }
@@ -620,6 +495,42 @@
             cb_SetupAI_UpperLimitPV_Rel.SelectedIndex = 0;          // Obergrenze
             cb_SetupAI_LowerLimitPV_Rel.SelectedIndex = 0;          // Untergrenze
             cb_SetupAI_ErrorPV_Rel.SelectedIndex = 0;               // Error_PV
+        }
+
+
+        /// <summary>
+        /// Builds the relay numbering shared by ShowAIDORel, GetAIDORel and WriteAIDORel: entry n
+        /// is the 0x6280 subindex of the relay at combo position n, and entry 0 stands for "---".
+        /// The entries follow the combo list, CntRelAI block 0 relays and then CntRelDO_SL[j]
+        /// relays for each slot j. A listed relay without a link subindex gets 0: all block 0
+        /// relays when CntRelAI exceeds 8, all slot relays when CntRelDO is 0, and slot relays
+        /// past the eighth, since each slot owns only eight subindices.
+        /// </summary>
+        private List<byte> GetAIDORelSubIdx(byte u8Adr)
+        {
+            int i, j;
+            List<byte> arrSubIdx = new List<byte>();
+
+            int iCntAI = _cNode.m_NodeData[u8Adr].m_DIDOData.CntRelAI;
+            int iCntDO = _cNode.m_NodeData[u8Adr].m_DIDOData.CntRelDO;
+
+            arrSubIdx.Add(0);       // "---"
+            for (i = 1; i < iCntAI + 1; i++)
+            {
+                // Block 0 gibt es nur 8 Relais, Subindex = Relaisnummer
+                arrSubIdx.Add((iCntAI <= 8) ? (byte)i : (byte)0);
+            }
+            byte u8IdxStart = 9;    // Slot 0 ab 9, Slot 1 ab 17, Slot 2 ab 25, Slot 3 ab 33
+            for (j = 0; j < 4; j++)
+            {
+                int iCntSl = _cNode.m_NodeData[u8Adr].m_DIDOData.CntRelDO_SL[j];
+                for (i = 0; i < iCntSl; i++)
+                {
+                    arrSubIdx.Add((iCntDO > 0 && i < 8) ? (byte)(u8IdxStart + i) : (byte)0);
+                }
+                u8IdxStart += 8;
+            }
+            return arrSubIdx;
         }
 
 
